The boxes we compute for mesh transforms ignore rotation and parent scale, and they always stretch to include the pivot. They come out wrong for turned objects and for anything nested under a scaled parent. There is also no way to ask for a single box around an object and everything beneath it. We want world-space boxes that follow the complete transform and hold only the mesh, and one such box for a whole hierarchy, with a clear answer when it contains no mesh. Existing calls must keep returning the boxes they return today.

The box computation takes the eight corners of a mesh's local box and places each one with transform.position plus the corner scaled by transform.localScale. The comment beside that line admits the limit: rotation and parent scale are not applied. The result is a world-space box only for a transform that is unrotated and has no scaled or rotated parent. In every other case the position is right, but the extent belongs to a different pose.

A second source of error sits just above the loop. Both minPosition and maxPosition start at transform.position, so the pivot always ends up inside the box. For a mesh modelled around its own pivot that is harmless. For a mesh that sits off to one side, the box also covers the empty space between the pivot and the geometry, which is not what someone framing or spacing objects wants.

Rotation shows the first problem most plainly. Take a mesh box of size (4,1,1) centred on its pivot and turn the object 90 degrees around Y. The present arithmetic never looks at the rotation, so the size stays (4,1,1). With every corner passed through TransformPoint the long side lies along Z, and the size becomes (1,1,4), give or take float rounding.

Parent scale and the pivot fail in the same quiet way. A unit cube mesh with local scale 1 under a parent scaled by 2 measures 1 per side today and should measure 2. A mesh box running from (2,0,0) to (3,1,1), on an unrotated, unscaled object at the origin, yields a box of size (3,1,1) centred at (1.5,0.5,0.5), because the origin is pulled in. The mesh alone gives size (1,1,1) centred at (2.5,0.5,0.5).

I do not want to correct the existing GetBounds in place. Its comments describe both behaviours as deliberate, and other code probably relies on the pivot being inside the box or has tuned values around the current sizes. So the one-argument form keeps its meaning and hands over to a second form that takes a fullTransform flag, passing false. The method with the flag stays a lazy iterator, so the work, and any exception from a bad input, still arises on enumeration.

An overload suits this better than an optional parameter on the existing method. An optional parameter changes the signature that already compiled callers bind to, and it gets in the way when the method is passed as a delegate. A boolean also matches the way this class already expresses choices, as in the recursive search and the flip helper.

Inside the loop the flag selects between the current expression and transform.TransformPoint(localCorner). I prefer TransformPoint to multiplying by lossyScale and rotation by hand, because a rotated child under a non-uniformly scaled parent is sheared, and lossyScale can only approximate that. TransformPoint applies the whole chain of parents. Mirrored scales need no special care either, since min and max are taken over all eight placed corners whatever their order.

The seed has to change together with the corner placement. When fullTransform is true I start min and max from the first corner, already placed in the world, so the pivot has no influence. Any of the eight corners would do, because the loop visits them all anyway. When the flag is false the seed is transform.position, the same value both variables receive now.

What comes out is the world-aligned box around the transformed local mesh box, not around the individual vertices. A sphere turned by 45 degrees therefore gets a somewhat larger box than its surface needs. Going through the vertices would be tighter, but it costs time proportional to the mesh and requires readable mesh data. The corners are already computed here, so I accept the looser fit.

The hierarchy box is a separate method, GetHierarchyBounds, because it returns one value and not a sequence. It feeds the transform itself and all its descendants to GetBounds with the flag set, then merges the results with Encapsulate. The full transform is essential here: nested objects are exactly where parent scale and rotation accumulate, so merging today's boxes would only combine their errors.

Merging needs a careful start. If I grew a default Bounds, the world origin would be swallowed: two unit boxes centred at (10,0,0) and (12,0,0) would give a box reaching from 0 to 12.5 on X. Taking the first box as it is gives centre (11,0,0) and size (3,1,1). That also settles what to return when nothing was found. A nullable Bounds makes the absence explicit, whereas a zero-sized box at the origin looks like a legitimate answer.

Walking a whole hierarchy also makes one awkward case more likely. The code reads meshFilter.sharedMesh.bounds as soon as a MeshFilter is present, so a filter with no mesh assigned fails there. One empty filter deep in a prefab should not spoil the measurement of everything else, so the full-transform mode passes over it. The default mode keeps failing as it does now, since turning that into a silent gap would change what existing calls get.

For the walk I add a small private iterator, GetSelfAndDescendants, next to FindOnChildrens. It yields the transform and then recurses through GetChildren, the same enumeration the name search uses. Inactive children are included, which I state in the summary because GetComponentsInChildren leaves them out by default. Nested iterators cost a little more per level of depth, which is acceptable for ordinary scene hierarchies. The file's opening comment also needs to mention the hierarchy box.

Tests should pin the old and the new results side by side: the turned (4,1,1) mesh, the cube under a parent scaled by 2, and the mesh away from its pivot, each with the flag off and on, compared with a small tolerance. For the hierarchy I would check the two separated unit boxes, a root without a mesh above a child that has one, an empty MeshFilter among valid ones, and a hierarchy without any mesh returning null. One more check should confirm that the one-argument call and the flag set to false agree exactly.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for Transforms. They enumerate direct children, compute world-space boxes for
- * transforms that carry meshes, climb to the root, search descendants by name, and mirror chosen
- * scale axes. FindChild with recursion uses GetChildren to walk the hierarchy depth-first.
+ * transforms that carry meshes or one box for a whole hierarchy, climb to the root, search
+ * descendants by name, and mirror chosen scale axes. FindChild with recursion uses GetChildren to
+ * walk the hierarchy depth-first, and so does GetHierarchyBounds.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,19 @@
 
 		public static IEnumerable<Bounds> GetBounds(this IEnumerable<Transform> transforms)
 		{
+			return transforms.GetBounds(false);
+		}
+
+		/// <summary>
+		/// With fullTransform false each box follows only the position and local scale of its
+		/// transform and is stretched to hold the pivot, exactly as in GetBounds(). With true it
+		/// also follows rotation and the scale of every parent, holds the mesh box alone, and a
+		/// MeshFilter without a mesh is passed over. For example, a mesh box of size (4,1,1)
+		/// centred on its pivot and turned 90 degrees around Y gives size (4,1,1) with false and
+		/// (1,1,4) with true.
+		/// </summary>
+		public static IEnumerable<Bounds> GetBounds(this IEnumerable<Transform> transforms, bool fullTransform)
+		{
 			foreach (Transform transform in transforms)
 			{
 				// A RectTransform yields no box at all.
@@ -35,6 +49,13 @@
 				// fewer boxes than there are input transforms.
 				if (meshFilter != null)
 				{
+					// One filter without a mesh must not spoil the measurement of a whole
+					// hierarchy, so the full transform mode skips it.
+					if (fullTransform && meshFilter.sharedMesh == null)
+					{
+						continue;
+					}
+
 					Bounds bounds			= meshFilter.sharedMesh.bounds;
 					Vector3[] corners 		= new Vector3[8];
 					int currentCornerIndex 	= 0;
@@ -63,16 +84,22 @@
 					bounds.center += Vector3.right * bounds.size.x;
 					corners[currentCornerIndex++] = bounds.min;
 					
-					// Seeding min and max with the pivot keeps the pivot inside the result even
-					// when the mesh sits away from it.
-					Vector3 minPosition = transform.position;
-					Vector3 maxPosition = transform.position;
+					// By default min and max are seeded with the pivot, which keeps the pivot
+					// inside the result even when the mesh sits away from it. In full transform
+					// mode the seed is a corner of the mesh box, so the pivot has no influence.
+					Vector3 seedPosition = fullTransform
+						? transform.TransformPoint(corners[0])
+						: transform.position;
+					Vector3 minPosition = seedPosition;
+					Vector3 maxPosition = seedPosition;
 					
 					foreach (Vector3 localCorner in corners)
 					{
-						// Only localScale and position are applied to each corner; rotation and
-						// parent scale are not.
-						Vector3 cornerPosition = transform.position + Vector3.Scale(localCorner, transform.localScale);
+						// By default only localScale and position are applied to each corner;
+						// rotation and parent scale are not. TransformPoint applies them all.
+						Vector3 cornerPosition = fullTransform
+							? transform.TransformPoint(localCorner)
+							: transform.position + Vector3.Scale(localCorner, transform.localScale);
 						minPosition = Vector3.Min(minPosition, cornerPosition);
 						maxPosition = Vector3.Max(maxPosition, cornerPosition);
 					}
@@ -81,6 +108,37 @@
 					yield return new Bounds((minPosition + maxPosition) / 2f, maxPosition - minPosition);
 				}
 			}
+		}
+
+		/// <summary>
+		/// One world-space box around the meshes of this transform and of all its descendants,
+		/// inactive ones included. Rotation and the scale of every parent are taken into account.
+		/// A RectTransform adds no box of its own, but its children are still visited. The result
+		/// is null when no box is found, because an empty box at the origin could be mistaken for
+		/// a real one.
+		/// </summary>
+		public static Bounds? GetHierarchyBounds(this Transform transform)
+		{
+			Bounds? total = null;
+
+			foreach (Bounds bounds in GetSelfAndDescendants(transform).GetBounds(true))
+			{
+				if (total.HasValue)
+				{
+					// Bounds is a struct, so the grown copy has to be stored back.
+					Bounds grown = total.Value;
+					grown.Encapsulate(bounds);
+					total = grown;
+				}
+				else
+				{
+					// The first box is taken as it is. Growing a default Bounds would pull the
+					// world origin into the result.
+					total = bounds;
+				}
+			}
+
+			return total;
 		}
 
 		public static Transform GetRoot(this Transform transform)
@@ -137,6 +195,19 @@
 		}
 		
 		// Helper Methods
+		private static IEnumerable<Transform> GetSelfAndDescendants(Transform transform)
+		{
+			yield return transform;
+
+			foreach (Transform child in transform.GetChildren())
+			{
+				foreach (Transform descendant in GetSelfAndDescendants(child))
+				{
+					yield return descendant;
+				}
+			}
+		}
+
 		private static Transform FindOnChildrens(Transform transform, String name)
 		{
 			foreach (Transform child in transform.GetChildren())
